The model for warehouse transfers describes the header table and the item table separately, and nothing says which transfer an item belongs to. Items only repeat some header column names, which is not a dependable way back to a document.

Please let an item record its transfer in a WarehouseTransferID column, indexed, with a foreign key to the header. The column must be optional, so that items without a known transfer stay valid, and a transfer that still has items must not be deletable. It should not matter which table is configured first. Existing columns, keys and table names stay as they are.

The two configuration methods each describe one table and know nothing of each other. The comment on the item method says so outright: it repeats header column names such as SubjectID and WarehouseName, but no foreign key links the two tables. The comment at the top of the file says the same, that the tables are set up independently with no relationship declared between them. For a header and its items that is a real gap, because the one fact an item row most needs is which document it sits on.

Take two transfers with keys 1 and 2 that share a SubjectID and a WarehouseName, and one item of each, with keys 11 and 12. Under the present lines, items 11 and 12 can carry identical values in those repeated columns, and nothing in the model offers a column that tells which transfer each belongs to. With the new column, item 11 holds WarehouseTransferID 1 and item 12 holds 2, and the question is settled by a key instead of by a guess over text.

I could try to build the relationship on something that is already there, and SubjectID is the tempting candidate since both tables have it. But the name gives no sign that it identifies a transfer, and the item comment treats it as a repeated column, not a reference. A foreign key on it would state something I have no grounds for. A column of its own, named after the header key it refers to, is the honest choice.

The column is int? and not int. A required column would make every item without a known transfer invalid, and any rows already stored would probably have no value to put there. The header key is an integer, as the opening comment says of both tables, so a nullable int points at it without any conversion. Null simply means that the transfer is not recorded, and the constraint does not check it.

The harder part is the relationship itself. HasOne needs the entity name of the header, and the item method only receives its own builder. I could write the name in as a string, but the methods never state what the entities are called; the summary on the header method says the mapping applies to whichever entity b stands for. If I guessed the name wrongly, EF Core could take it for a further entity type and the foreign key would point at the wrong thing. Reading Metadata.Name from the builder that the header method is actually given avoids the guess.

That means information has to pass from one method to the other. Changing the signatures would do it, but the calls to these methods are probably in another part of this partial class, and they may well pass the methods as delegates, where even an optional parameter breaks the conversion. So I keep both signatures and hold the header name and the item builder in two private fields. Each method records its half and then calls a small linking method, which does nothing until both halves are present.

Calling it from both ends is what makes the order irrelevant. If the header comes first, its call finds no item builder and returns, and the item call then declares the foreign key. If the item comes first, the item call finds no header name and returns, and the header call finishes the job. In both orders the link is made after each method has set up its key and table, so the principal key is in place by then. If only one of the tables is configured, no foreign key is declared, although the item table still has its column and index.

After linking I clear both fields. If the same migration instance were asked to build its model a second time, a leftover item builder would belong to the earlier model, and the second header call would link that old builder again. Starting from null each time keeps one build from leaking into the next.

For deletes I choose DeleteBehavior.Restrict and write it out instead of relying on a default. Cascade would let the removal of one header silently take its item rows with it, and these look like warehouse documents, where that is the worse surprise. With Restrict, transfer 1 cannot be deleted while item 11 still refers to it. The constraint gets a fixed name, FK_WarehouseTransferItem_WarehouseTransfer, for the same reason the primary key beside it is named: later migrations have something stable to refer to.

I declare the index explicitly as well. Fetching the items of a transfer is the obvious query on this column, and a delete of a header has to look for referring items too. EF Core often adds such an index by convention, but a migration's target model is usually built without those conventions, so leaving it implicit risks it being absent from the model. HasOne gets an explicit null for the navigation because newer EF Core versions read a single string argument as a navigation name, not as an entity name.

One thing goes beyond these methods. They describe the model; they do not create the column. The operations that build the tables are probably elsewhere in the class, and they have to be checked so that WarehouseTransferItem really gets the column, index and constraint. The same goes for any model snapshot kept next to the migrations. Code elsewhere in the program that uses the word Transfers as a property of funds transfers or as a resource string does not touch these private methods.

A test should build a model with both methods and assert that the item entity has a nullable WarehouseTransferID, an index on it, and exactly one foreign key whose principal is the header entity, with Restrict and the fixed constraint name. It should do this once with the header first and once with the item first, since that is where a mistake would hide. A third case, with only the item configured, should show no foreign key and no stray entity type. The two comments that deny any relationship become false, so I rewrite them along with the code.

@@ -3,8 +3,8 @@
  * part of the Transfers migration class. Each private method takes an EntityTypeBuilder and
  * declares columns by string name and CLR type, so the model needs no entity class for them. Every
  * column name matches its property name. Each table gets an integer key filled from a database
- * sequence by the HiLo pattern, plus a named primary key constraint. In this configuration the
- * header and item tables are set up independently, with no relationship declared between them.
+ * sequence by the HiLo pattern, plus a named primary key constraint. An item refers to its header
+ * through an optional foreign key, which is declared once both tables have been configured.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -18,9 +18,18 @@
 {
     public partial class Transfers : Migration
     {        
+        // Entity name of the header, kept from ConfigureWarehouseTransfer until the item table is
+        // configured too. The name is read from the builder, so it need not be repeated here.
+        private string _transferEntityName;
+
+        // Builder of the item entity, kept from ConfigureWarehouseTransferItem until the header
+        // table is configured too.
+        private EntityTypeBuilder _transferItemBuilder;
+
         /// <summary>
         /// Builds the header table; pass the builder for the transfer entity, since the key and
-        /// table mapping set at the end apply to whichever entity b stands for.
+        /// table mapping set at the end apply to whichever entity b stands for. That entity also
+        /// becomes the one that the items refer to.
         /// </summary>
         private void ConfigureWarehouseTransfer(EntityTypeBuilder b) 
         {
@@ -146,12 +155,17 @@
             // Maps the entity to WarehouseTransfer in schema dbo explicitly, so the table is
             // created there regardless of any default schema on the context.
             b.ToTable("WarehouseTransfer", "dbo");
+
+            // The key is in place now, so the items can refer to this entity if they have already
+            // been configured; otherwise the item method declares the link.
+            _transferEntityName = b.Metadata.Name;
+            LinkItemsToTransfer();
         }
 
         /// <summary>
         /// Builds the item table the same way as the header, with its own HiLo key; it repeats some
-        /// header column names such as SubjectID and WarehouseName, but no foreign key links the
-        /// two tables here.
+        /// header column names such as SubjectID and WarehouseName, but only WarehouseTransferID
+        /// tells which transfer an item belongs to.
         /// </summary>
         private void ConfigureWarehouseTransferItem(EntityTypeBuilder b) 
         {
@@ -160,6 +174,10 @@
             b.Property<int>("TransferItemID").ValueGeneratedOnAdd().HasColumnName("TransferItemID")
             .HasAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.SequenceHiLo);
 
+            // Key of the transfer this item belongs to. It is nullable, so an item whose transfer
+            // is not known can still be stored.
+            b.Property<int?>("WarehouseTransferID").HasColumnName("WarehouseTransferID");
+
             b.Property<byte?>("SubjectDictionaryAttribute").HasColumnName("SubjectDictionaryAttribute");
 
             b.Property<int>("SubjectID").HasColumnName("SubjectID");
@@ -244,7 +262,39 @@
             // table mapping below, this fixes the names that the generated SQL uses.
             b.HasKey("TransferItemID").HasName("PK_WarehouseTransferItem");
 
+            // Supports reading all items of one transfer, and the check for remaining items when a
+            // transfer is deleted.
+            b.HasIndex("WarehouseTransferID");
+
             b.ToTable("WarehouseTransferItem", "dbo");
+
+            _transferItemBuilder = b;
+            LinkItemsToTransfer();
+        }
+
+        /// <summary>
+        /// Declares the foreign key from the items to their transfer. Both configuration methods
+        /// call it when they are done, and it does nothing until both have run, so the order in
+        /// which the tables are configured does not matter.
+        /// </summary>
+        private void LinkItemsToTransfer()
+        {
+            if (_transferEntityName == null || _transferItemBuilder == null)
+            {
+                return;
+            }
+
+            // Neither entity has a navigation property, hence the null and the empty WithMany.
+            // Restrict keeps a transfer from being deleted while items still refer to it.
+            _transferItemBuilder.HasOne(_transferEntityName, null)
+            .WithMany()
+            .HasForeignKey("WarehouseTransferID")
+            .HasConstraintName("FK_WarehouseTransferItem_WarehouseTransfer")
+            .OnDelete(DeleteBehavior.Restrict);
+
+            // Forget both halves, so that building the model again starts afresh.
+            _transferEntityName = null;
+            _transferItemBuilder = null;
         }
     }
 }
